When the game dies inside a graphics driver, an overlay or a system library, the text crash report says almost nothing about it. It names the faulting module and lists only stack words that fall in our own executable. Text reports are kept longer than dumps, so for older crashes that is all we have. A native crash report should also show the general registers and the stack words belonging to any loaded module. Every report, including managed and test ones, should list the loaded modules with their file versions. Existing report content must stay as it is.

The text report is meant to be useful without loading the dump, and for a crash in our own code it mostly is. It gives the exception, rip and rsp, and a line of stack offsets into the executable. The trouble starts when the fault is in somebody else's code, because the stack scan keeps a word only if it lies strictly between selfBase and selfBase plus selfSize. Every return address into a driver or a system library is read and then thrown away.

This matters more because of how long the files live. Startup pruning keeps the newest MaxDumps dumps, which is 5, but skips 20 text reports before it deletes any. So a report can easily outlive its dump, and then the text is the only evidence left. At that point a missing driver frame or an unknown driver version cannot be recovered.

A concrete case: suppose the executable is loaded at 0x140000000, a system library sits at 0x7ffb12300000 with a size of 0x200000, and the stack holds 0x140012345 and 0x7ffb12345678. Today the first word is written as 0x12345 and the second fails the range test and vanishes. With the new section the second appears as the library's file name followed by +0x45678, next to the stack address it was found at. The first appears there too, in its real position relative to the foreign frames.

I want to keep the existing stack offsets line exactly as it is rather than widen it. It holds bare offsets from one base, which only make sense for one module, and somebody probably feeds that line to a symbol lookup already. Mixing modules into it would make every number ambiguous. It also has its own limit of 64 hits, and a deep driver stack sharing that limit could push our own frames out.

The scan itself is worth sharing, though. Its bounds are the delicate part: start at rsp rounded down to 8 bytes, stop at the stack top or 256 KiB above rsp, and never read unless rsp is inside this thread's stack limits. I move that loop into HarvestStack, which takes a test for which words to keep and returns each word with its address. It returns null when rsp is outside the stack, so the old line is still omitted in that case, and an in-range scan with no hits still prints the line with nothing after the colon.

To name addresses I need the loaded modules. Where already resolves an address by asking the system, but calling it for up to 32768 stack words is a poor idea inside a crash handler. Taking one snapshot with K32EnumProcessModules and comparing ranges in memory is cheaper, and it gives me the module list as well. GetModuleRange already supplies base and size for a given handle, so the snapshot reuses it. The lookup of a module's file name moves out of Where into a small helper so that both use the same one.

OwnerOf treats a value equal to a module's base as unowned, matching the strict comparison the executable scan uses. Such a value is a module handle rather than a code address, and handles on the stack would only be noise among the return addresses. A register that happens to hold a base simply prints as its raw value.

The registers come from the same context record the rip and rsp line already reads, with rsp at 0x98 and rip at 0xf8. The other general registers sit around those in the 64-bit layout, so a small table of names and offsets is enough. I print the raw value first and the owner second. A register holding 0 therefore prints as 0x0 with no module beside it, which is what I want to see after a null dereference.

Order within the file is a safety question. The handler runs in a process that is already broken, so anything new should risk as little of the present content as possible. The existing text, breadcrumbs included, is written first, exactly as now. Only then do I take the module snapshot and append the registers and stack section, in try blocks that swallow failures the way the script backtrace does.

The module list goes last, after the backtrace. Reading a version means touching each module's file on disk, which is the slowest and least certain step here. If it stalls or throws, everything else is already on disk. One formatting detail follows: a formatted backtrace may not end in a newline, so the module section opens with a line break to keep its heading from sticking to the last frame.

For versions I use the numeric parts from FileVersionInfo rather than the free-text string, because vendors put all sorts of things in the text. A file without a version resource shows 0.0.0.0, and one that cannot be read shows a question mark. I list file names and not full paths. A path can carry the player's account name, and the text should not start recording that just to say which driver was loaded.

The enumeration has its own edges. The call reports how much space all handles would need, which can exceed the buffer, so I clamp the count to the 1024 slots I pass. A module whose size cannot be read is skipped, because without a range it can own no address. If enumeration fails outright, the heading says zero modules, the stack section is empty and the registers still print raw values.

The module list appears in managed and test reports as well, since neither needs an exception record for it. The test path is also what makes it checkable: the client test calls write_test_report and looks for its breadcrumb in the resulting file, which still holds because that part is written first and unchanged. Registers and the per-module stack stay limited to native crashes, where there is a context to read.

A test should assert that a test report contains the modules heading and, ignoring case, kernel32.dll, and that it has no registers heading. The native sections are harder to pin, since they need a child process that really faults. Such a test would check that the stack offsets line survives and that at least one stack entry names a module other than the executable. The comment in the pruning code that calls these reports small also needs rewording, because a module list makes them noticeably larger, though the limit of 20 still bounds them.

@@ -12,8 +12,10 @@
 
 // Catches native crashes by installing a last-chance SetUnhandledExceptionFilter in the
 // host process. Writes the .dmp plus a side .txt with the exception, the stack words
-// pointing into the executable's image, the breadcrumb ring, and the GDScript backtrace
-// when the crash is on the main thread.
+// pointing into the executable's image, the breadcrumb ring, the registers, the stack words
+// owned by any loaded module, the GDScript backtrace when the crash is on the main thread,
+// and the loaded modules with their file versions. The .txt outlives the .dmp, so it has to
+// be enough on its own to tell whose code a crash was in.
 //
 // Callers Note() before anything that can end the process, so a crash report's txt
 // shows the last step reached.
@@ -21,6 +23,9 @@
 {
     const int MaxDumps = 5;
     const int Crumbs = 32;
+    const int StackScanBytes = 0x40000; // how far above rsp the stack harvest reads
+    const int MaxStackHits = 64;        // per harvest, so a report stays bounded
+    const int MaxModules = 1024;
     static readonly string[] _crumbs = new string[Crumbs];
     static readonly object _crumbLock = new();
     static int _crumbN;
@@ -34,6 +39,17 @@
     [StructLayout(LayoutKind.Sequential, Pack = 4)]
     struct MinidumpExceptionInformation { public uint ThreadId; public IntPtr ExceptionPointers; public int ClientPointers; }
     struct ModuleInfo { public IntPtr BaseOfDll; public uint SizeOfImage; public IntPtr EntryPoint; }
+    // One image mapped into this process, as seen when the report is written.
+    readonly record struct LoadedModule(string FilePath, long Base, long Size);
+
+    // General registers and their offsets in the 64-bit CONTEXT record. rip and rsp are not
+    // here: they have their own line in the report.
+    static readonly (string Name, int Offset)[] _registers = {
+        ("rax", 0x78), ("rbx", 0x90), ("rcx", 0x80), ("rdx", 0x88),
+        ("rsi", 0xa8), ("rdi", 0xb0), ("rbp", 0xa0), ("r8", 0xb8),
+        ("r9", 0xc0), ("r10", 0xc8), ("r11", 0xd0), ("r12", 0xd8),
+        ("r13", 0xe0), ("r14", 0xe8), ("r15", 0xf0),
+    };
 
     [UnmanagedFunctionPointer(CallingConvention.Winapi)]
     delegate int TopFilter(IntPtr exceptionPointers);
@@ -48,6 +64,8 @@
     [DllImport("kernel32.dll", CharSet = CharSet.Unicode)]
     static extern uint GetModuleFileNameW(IntPtr module, StringBuilder name, int size);
     [DllImport("kernel32.dll")] static extern bool K32GetModuleInformation(IntPtr process, IntPtr module, out ModuleInfo info, uint size);
+    [DllImport("kernel32.dll")]
+    static extern bool K32EnumProcessModules(IntPtr process, [Out] IntPtr[] handles, uint size, out uint needed);
     [DllImport("dbghelp.dll", SetLastError = true)]
     static extern bool MiniDumpWriteDump(IntPtr process, uint pid, IntPtr file, int type,
         IntPtr exceptionParam, IntPtr userStream, IntPtr callback);
@@ -77,7 +95,7 @@
             // Keeps the newest MaxDumps dumps; the text reports below get their own limit of 20.
             foreach (var old in new DirectoryInfo(dir).GetFiles("crash_*.dmp").OrderByDescending(f => f.Name).Skip(MaxDumps))
                 old.Delete();
-            foreach (var old in all.Skip(20)) old.Delete(); // small text reports accumulate forever otherwise
+            foreach (var old in all.Skip(20)) old.Delete(); // text reports outlive their dumps, but not forever
         } catch (Exception e) { GD.PushWarning($"CrashRecorder: {e.Message}"); }
         // The delegate is kept in a static field so the collector does not free it while native
         // code holds its function pointer.
@@ -133,6 +151,8 @@
     // Plain text, grep-able without loading the dump. kind: native|managed|test.
     // Addresses are named "module+offset" where a module owns them. Also harvested:
     // stack words pointing into the executable's image, as offsets from its base.
+    // A native report adds the registers and the stack words of all modules; every kind
+    // ends with the list of loaded modules.
     unsafe static string WriteText(string kind, string detail, IntPtr ep, string? stamp = null)
     {
         stamp ??= DateTime.Now.ToString("yyyy-MM-dd_HH-mm-ss");
@@ -157,22 +177,13 @@
             long rsp = *(long*)(ctx + 0x98), rip = *(long*)(ctx + 0xf8);
             sb.AppendLine($"rip 0x{rip:x} rsp 0x{rsp:x}");
             // Words on the faulting thread's stack that point into the executable's image.
-            GetCurrentThreadStackLimits(out nuint low, out nuint high);
-            // The scan only runs when rsp lies inside this thread's own stack limits and the image
-            // base is known, so reads stay within committed stack memory.
-            if (rsp >= (long)low && rsp < (long)high && selfBase != IntPtr.Zero) {
-                var hits = new List<string>();
-                // Starts at rsp rounded down to 8 bytes and scans at most 256 KiB or up to the
-                // stack top, whichever comes first, keeping at most 64 hits so the line stays
-                // bounded.
-                for (long a = rsp & ~7; a < Math.Min((long)high, rsp + 0x40000) && hits.Count < 64; a += 8) {
-                    long w = *(long*)a;
-                    // Offsets from the base let the report match the executable regardless of
-                    // where it loaded; with a base of 0x140000000, a word of 0x140012345 is
-                    // written as 0x12345.
-                    if (w > selfBase && w < selfBase + selfSize) hits.Add($"0x{w - selfBase:x}");
-                }
-                sb.AppendLine($"stack offsets in {Path.GetFileName(selfPath)}: {string.Join(" ", hits)}");
+            if (selfBase != IntPtr.Zero &&
+                HarvestStack(rsp, w => w > selfBase && w < selfBase + selfSize) is { } hits) {
+                // Offsets from the base let the report match the executable regardless of
+                // where it loaded; with a base of 0x140000000, a word of 0x140012345 is
+                // written as 0x12345.
+                var offsets = hits.Select(h => $"0x{h.Word - selfBase:x}");
+                sb.AppendLine($"stack offsets in {Path.GetFileName(selfPath)}: {string.Join(" ", offsets)}");
             }
         }
         if (detail != "") sb.AppendLine(detail);
@@ -183,6 +194,13 @@
         // in the same second overwrite one another.
         string path = Path.Combine(_dir, $"crash_{stamp}.txt");
         File.WriteAllText(path, sb.ToString());
+        // Everything from here on is appended section by section, so a failure in one leaves
+        // what is already on disk.
+        var modules = new List<LoadedModule>();
+        try { modules = LoadedModules(); } catch { }
+        if (ep != IntPtr.Zero) {
+            try { File.AppendAllText(path, DescribeFault(ep, modules)); } catch { }
+        }
         // GDScript backtrace in the same file: GD.Print inside a dying handler usually
         // doesn't reach the log, and this needs no exception-side cooperation.
         if (GetCurrentThreadId() == (uint)_mainThread) {
@@ -192,6 +210,8 @@
                 File.AppendAllText(path, bt.ToString());
             } catch { }
         }
+        // Last, because reading versions touches every module's file and is the slowest step.
+        try { File.AppendAllText(path, DescribeModules(modules)); } catch { }
         return path;
     }
 
@@ -200,11 +220,97 @@
         // Flags 2 and 4 look up the module by an address inside it and leave its reference count
         // unchanged; on failure the bare address is printed.
         if (GetModuleHandleExW(2 | 4, addr, out IntPtr mod) && mod != IntPtr.Zero) {
-            var nm = new StringBuilder(520);
-            GetModuleFileNameW(mod, nm, nm.Capacity);
-            return $"{Path.GetFileName(nm.ToString())}+0x{addr - mod:x}";
+            return $"{Path.GetFileName(ModuleFile(mod))}+0x{addr - mod:x}";
         }
         return $"0x{addr:x}";
+    }
+
+    static string ModuleFile(IntPtr mod)
+    {
+        var nm = new StringBuilder(520);
+        GetModuleFileNameW(mod, nm, nm.Capacity);
+        return nm.ToString();
+    }
+
+    // Stack words from rsp upwards that pass the test, each with the address it was found at.
+    // Null when rsp lies outside this thread's own stack limits, so reads stay within
+    // committed stack memory.
+    static unsafe List<(long At, long Word)>? HarvestStack(long rsp, Func<long, bool> wanted)
+    {
+        GetCurrentThreadStackLimits(out nuint low, out nuint high);
+        if (rsp < (long)low || rsp >= (long)high) return null;
+        var hits = new List<(long At, long Word)>();
+        // Starts at rsp rounded down to 8 bytes and stops at the scan limit or the stack top,
+        // whichever comes first.
+        long end = Math.Min((long)high, rsp + StackScanBytes);
+        for (long a = rsp & ~7; a < end && hits.Count < MaxStackHits; a += 8) {
+            long w = *(long*)a;
+            if (wanted(w)) hits.Add((a, w));
+        }
+        return hits;
+    }
+
+    // One snapshot of the loaded modules, so naming many addresses needs no further system calls.
+    static List<LoadedModule> LoadedModules()
+    {
+        var found = new List<LoadedModule>();
+        var handles = new IntPtr[MaxModules];
+        if (!K32EnumProcessModules(GetCurrentProcess(), handles, (uint)(handles.Length * IntPtr.Size), out uint needed))
+            return found;
+        // needed covers all modules, which can be more than the buffer holds.
+        int count = Math.Min(handles.Length, (int)(needed / (uint)IntPtr.Size));
+        for (int i = 0; i < count; i++) {
+            GetModuleRange(handles[i], out IntPtr baseAddr, out long size);
+            if (size > 0) found.Add(new LoadedModule(ModuleFile(handles[i]), (long)baseAddr, size));
+        }
+        return found;
+    }
+
+    // "module+offset", or null when no module owns the address. The base itself does not
+    // count: that value is a module handle, not a place in its code.
+    static string? OwnerOf(long addr, List<LoadedModule> modules)
+    {
+        foreach (var m in modules)
+            if (addr > m.Base && addr < m.Base + m.Size)
+                return $"{Path.GetFileName(m.FilePath)}+0x{addr - m.Base:x}";
+        return null;
+    }
+
+    // Registers, then the stack words any module owns, in stack order.
+    static unsafe string DescribeFault(IntPtr ep, List<LoadedModule> modules)
+    {
+        IntPtr ctx = *(IntPtr*)(ep + 8);
+        var sb = new StringBuilder();
+        sb.AppendLine("registers:");
+        foreach (var (name, offset) in _registers) {
+            long value = *(long*)(ctx + offset);
+            sb.AppendLine($"  {name,-3} 0x{value:x} {OwnerOf(value, modules)}".TrimEnd());
+        }
+        sb.AppendLine("stack by module:");
+        if (HarvestStack(*(long*)(ctx + 0x98), w => OwnerOf(w, modules) != null) is { } hits)
+            foreach (var (at, word) in hits) sb.AppendLine($"  0x{at:x} {OwnerOf(word, modules)}");
+        return sb.ToString();
+    }
+
+    // Base, size, file version and file name, by address. Names only: a full path can hold
+    // the player's account name.
+    static string DescribeModules(List<LoadedModule> modules)
+    {
+        var sb = new StringBuilder();
+        sb.AppendLine(); // the backtrace before this may not end its last line
+        sb.AppendLine($"modules ({modules.Count}):");
+        foreach (var m in modules.OrderBy(m => m.Base))
+            sb.AppendLine($"  0x{m.Base:x} size 0x{m.Size:x} {FileVersion(m.FilePath)} {Path.GetFileName(m.FilePath)}");
+        return sb.ToString();
+    }
+
+    // The numeric version; 0.0.0.0 for a file without one, "?" when it cannot be read.
+    static string FileVersion(string path)
+    {
+        try {
+            var v = System.Diagnostics.FileVersionInfo.GetVersionInfo(path);
+            return $"{v.FileMajorPart}.{v.FileMinorPart}.{v.FileBuildPart}.{v.FilePrivatePart}";
+        } catch { return "?"; }
     }
 
     static void GetModuleRange(IntPtr mod, out IntPtr baseAddr, out long size)
